The biometric readiness checks give wrong answers. The OS check depends on the Android feature flag even on iOS, so an enrolled iPhone can be reported as not set up and never be offered biometric sign-in. The device hardware check says no when a sensor exists but no finger or face is enrolled. The settings page answer can fail because of a device query it does not need. Each check should answer its own question on both platforms. The values callers report for device and OS will change accordingly; Android's OS answer must stay the same.

The helper separates three questions: does the app support biometrics on this platform, does the device have a sensor, and has the user set that sensor up in the OS. The comments on CanUseBiometric list them as separate conditions, next to the user being logged in. The code under them does not keep them apart, and that is the root of all three symptoms I want to fix.

The clearest fault is in CheckOSEnabledForBiometric. It returns true only if the plugin reports Available and IsSupported says yes to biometric_android. Nothing there looks at the platform, and the comment above the return admits that on iOS the result is true only if the Android flag is reported as supported. An iPhone with a face enrolled is therefore judged by a flag that has nothing to do with it.

CheckSDKSupport is already called by both composite methods, and it is where the choice of flag belongs: it reports false for anything other than iOS or Android. I prefer to reuse it in the OS check over writing a second platform branch there, because two branches would have to be kept in step. On Android I expect exactly the old answer, since the same flag should be consulted after the same Available comparison.

The second fault is in CheckDeviceHardwareForBiometric. Its summary promises to say whether the hardware is present, but it returns IsAvailableAsync(false), and the plugin answers true there only when biometrics can be used right now. A phone with a working sensor and no enrolled finger gets false, the same as a phone without a sensor. The hardware question and the OS question collapse into one.

The plugin already distinguishes these cases through FingerprintAvailability, which the OS check reads. NoFingerprint means that the sensor is there and nothing is enrolled. So I ask for the availability in the hardware check too, and count both Available and NoFingerprint as hardware present. I considered GetAuthenticationTypeAsync for this, but its answer for a device with nothing enrolled may differ per platform, so the availability value is the safer source.

Every other value stays a no. NoSensor and NoApi are obvious. NoPermission and Unknown say nothing definite about the sensor, and those give false today because they are not Available. Claiming a sensor on an unclear answer would be a guess, so only the one value that really proves hardware changes its result. A switch with a default branch also covers any value a later plugin version introduces.

Take an iPhone with an enrolled face, where biometric_ios is supported and biometric_android is not. The plugin reports Available. Today the OS check computes true and false, so it gives false, and ShowBiometricAuthenticationDialog is false whatever the other conditions say. With the platform's own flag the OS check gives true, and the dialog is offered if the app-level setting and DisplayBiometriclogin are both true.

Take next an Android phone with a sensor and no enrolled finger, with the Android flag supported. The plugin reports NoFingerprint. Today the hardware check gives false and the OS check gives false. Afterwards the hardware check gives true and the OS check still gives false. CanUseBiometric without the settings argument stays false, because enrolment is still required, so nobody is prompted on a phone that cannot authenticate.

The third fault is in CanUseBiometric. Its comment says that the settings page skips the hardware and OS checks, yet both are awaited before bIsSettingsPage is looked at. Their results are unused on that path, but an exception from either one lands in the catch block, which ends in false. A plugin failure would thus hide a toggle that depends only on SDK support and login. Reading those two first and returning before the device is queried makes the comment true.

I deliberately do not make the settings page require a sensor, although the hardware check could now support that. The existing comment says the toggle may show on a device that cannot use biometrics yet, and narrowing it is a product decision, not part of correcting these answers. For the same login state and flags, the settings answer stays what it is now whenever the device query succeeds.

In the two composite methods I read the availability once and derive both conditions from it. Today each method awaits two separate plugin queries, so the sensor and the enrolment may describe different moments if the user is just coming back from the system settings. One reading gives a consistent pair. The OS check's flag need not be repeated there, because both methods already combine the result with boolSDKSupported. The lookups through DependencyService also go: the called methods are not virtual, so working on the current instance runs the same code.

The private GetAvailabilityAsync takes an allowAlternativeAuthentication argument that it ignores. Passing it on would be worse for these checks, since a passcode fallback could then make a device look biometric. I drop the parameter from the private method and state the rule in a comment inside it. The public hardware check keeps its parameter, because callers pass it by name and by position, and it stays without effect for the same reason.

Callers will notice the corrected values. HybridWebView sends both answers in the SHS-BA-DEVICE and SHS-BA-OS headers, and AnalyticsHelper records the OS answer as IsDeviceBioAuthEnabled. The names and the True/False form do not change, only which devices get True. SettingsPageViewModel also reads the hardware answer directly, and it still has to be checked that it does not take it to mean enrolled. These callers block on the tasks, so I keep the await pattern the OS check already uses and add no further waiting on the device.

A test should pin the mapping with a fake plugin: Available and NoFingerprint give hardware present, while NoSensor, NoApi, NoPermission and Unknown do not. The OS check should be true only for Available, with the flag of the running platform, and the iOS case should have the Android flag off so the old behaviour would fail it. A last case makes the plugin throw and expects CanUseBiometric(true) to follow SDK support and login, while the call without the argument returns false.

@@ -82,8 +82,10 @@
             {
 
             bool boolSDKSupported = CheckSDKSupport();
-            bool boolDeviceHardWareSupportForBiometric = await DependencyService.Get<BiometricHelper>().CheckDeviceHardwareForBiometric();
-            bool boolIfBiometricInitializedIn_OS = await DependencyService.Get<BiometricHelper>().CheckOSEnabledForBiometric();
+            // Hardware and OS state come from one reading, so both describe the same moment.
+            FingerprintAvailability fingerPrintAvailability = await GetAvailabilityAsync();
+            bool boolDeviceHardWareSupportForBiometric = HasBiometricHardware(fingerPrintAvailability);
+            bool boolIfBiometricInitializedIn_OS = IsBiometricSetUpInOS(fingerPrintAvailability);
             // All five conditions are read before the result is built, so each check runs even
             // when an earlier one is false.
             bool isBiometricEnabled_App = SettingsHelper.ReadItem(SettingsHelper.Item.EnableBiometricAppLevel, false).Value;
@@ -105,22 +107,27 @@
         /// 2. Device should have Biometric/TouchID/FaceID hardware -  true
         /// 3. OS should be initialized with Biometric/TouchID/FaceID -  true
         /// 4. The user logged in to the app - true
+        /// The settings page needs only conditions 1 and 4; the device is not queried for it.
         /// </summary>
         public async Task<bool> CanUseBiometric(bool bIsSettingsPage= false)
         {
             try
             {
-            bool bBiometricHWSupport = await DependencyService.Get<BiometricHelper>().CheckDeviceHardwareForBiometric();
-            bool bBiometricenabledatOS = await DependencyService.Get<BiometricHelper>().CheckOSEnabledForBiometric();
             bool boolSDKSupported = CheckSDKSupport();
             bool bIsUserLoggedIn = UserInfoHelper.IsUserLoggedIn;
 
             // The settings page skips the hardware and OS checks, so the toggle can show on a
-            // device that cannot use biometrics yet.
+            // device that cannot use biometrics yet. It returns before the plugin is asked, so
+            // a plugin error cannot hide the toggle.
             if (bIsSettingsPage)
             {
                 return boolSDKSupported && bIsUserLoggedIn;
             }
+
+            // Hardware and OS state come from one reading, so both describe the same moment.
+            FingerprintAvailability fingerPrintAvailability = await GetAvailabilityAsync();
+            bool bBiometricHWSupport = HasBiometricHardware(fingerPrintAvailability);
+            bool bBiometricenabledatOS = IsBiometricSetUpInOS(fingerPrintAvailability);
 
             return boolSDKSupported && bBiometricHWSupport && bBiometricenabledatOS && bIsUserLoggedIn;
             }
@@ -131,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the biometric feature flag of the platform the app is running on.
+        /// This is the only place that chooses between the iOS flag and the Android flag.
+        /// </summary>
         private bool CheckSDKSupport()
         {
             bool bSDK_Supports = false;
@@ -154,33 +165,63 @@
             return CrossFingerprint.Current.GetAuthenticationTypeAsync();
         }
 
+        /// <summary>
+        /// Checks if biometric authentication is set up in the OS and supported by the app on this platform.
+        /// </summary>
         public async Task<bool> CheckOSEnabledForBiometric()
         {
-            FingerprintAvailability _FingerprintAvailability = await GetAvailabilityAsync(false);
-            // This also requires the biometric_android feature flag, so on iOS it is true only if
-            // that flag is reported as supported.
-            return (_FingerprintAvailability == FingerprintAvailability.Available && DependencyService.Get<IDeviceInfo>().IsSupported(DeviceInfoExtensions.SupportFeature.biometric_android));
-        }
-
-        /// <summary>
-        /// Returns if the OS is enabled with specified biometric authentication. TouchID, FaceID, FingerPrint.
-        /// </summary>
-        private async Task<FingerprintAvailability> GetAvailabilityAsync(bool allowAlternativeAuthentication=false)
-        {
-            // The allowAlternativeAuthentication argument is not passed on; false is always used.
+            FingerprintAvailability _FingerprintAvailability = await GetAvailabilityAsync();
+            // The feature flag is the one of the running platform, so iOS does not depend on the
+            // Android flag.
+            return IsBiometricSetUpInOS(_FingerprintAvailability) && CheckSDKSupport();
+        }
+
+        /// <summary>
+        /// Returns what the plugin reports about TouchID, FaceID or FingerPrint on this device:
+        /// ready to use, nothing enrolled, no sensor and so on.
+        /// </summary>
+        private async Task<FingerprintAvailability> GetAvailabilityAsync()
+        {
+            // Alternative authentication is never allowed here; a device passcode is not biometric.
             FingerprintAvailability fingerPrintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
             return  fingerPrintAvailability;
         }
 
         /// <summary>
-        /// Checks if the device is ready for Biometric authentication. Meaning TouchID/FingerPrint hardware is present in device
+        /// Checks if TouchID/FaceID/FingerPrint hardware is present in the device. It is also true when
+        /// the user has not enrolled a finger or face yet; use CheckOSEnabledForBiometric for that.
         /// </summary>
         public async Task<bool> CheckDeviceHardwareForBiometric(bool allowAlternativeAuthentication=false)
         {
-            // The allowAlternativeAuthentication argument is ignored; the plugin is always asked
-            // with false.
-            bool isBiometricAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-            return isBiometricAvailable;
+            // The allowAlternativeAuthentication argument is ignored; a passcode says nothing
+            // about the sensor.
+            FingerprintAvailability fingerPrintAvailability = await GetAvailabilityAsync();
+            return HasBiometricHardware(fingerPrintAvailability);
+        }
+
+        /// <summary>
+        /// Tells if the reported availability proves that the device has a biometric sensor.
+        /// </summary>
+        private static bool HasBiometricHardware(FingerprintAvailability fingerPrintAvailability)
+        {
+            switch (fingerPrintAvailability)
+            {
+                case FingerprintAvailability.Available:
+                // The sensor is present, but no finger or face is enrolled.
+                case FingerprintAvailability.NoFingerprint:
+                    return true;
+                default:
+                    // Either there is no usable sensor, or the answer does not tell.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the reported availability means that the user can authenticate right now.
+        /// </summary>
+        private static bool IsBiometricSetUpInOS(FingerprintAvailability fingerPrintAvailability)
+        {
+            return fingerPrintAvailability == FingerprintAvailability.Available;
         }
 
         /// <summary>
